A BackImageScale value packs two facts into one name: how the image is scaled and which side it is held against, as in FillTopRight. Code that needs only one of the two has to list the placements itself. Give callers a way to ask a placement for its side, to get the same scaling with no side, and to move a placement to another side while keeping its scaling. Placements that name no side should count as centred, and those that have no sided forms, such as Tile or AutoFill, should come back unchanged when moved. Existing names and numbers must stay as they are.

BackImageScale is a flat list in which most members answer two questions at once. FillTopRight says that the image fills its area and that the top right corner is the part to keep. FitTopLeft says that it fits and sits in the top left. The enum offers no way to pull those two answers apart, so any code that wants only one of them has to spell out every member that shares it.

That is awkward because the sided members come in three runs of eight: the plain ones from TopLeft to Left, the Fill ones from FillTopLeft to FillLeft, and the Fit ones from FitTopLeft to FitLeft. A caller that wants to know whether an image is held to the right has to name nine members, three from each run. A caller that wants to move a filled image from one corner to another needs a table of its own. Drawing code elsewhere probably contains such lists already, though that still has to be checked.

The useful thing about the present layout is that the three runs go round the sides in the same order, clockwise from the top left. The distance of a member from the start of its run is therefore enough to give its side, and the run it falls in is enough to give its scaling. Nothing states this order today, so I want to write it down at the head of each run as well as rely on it.

I put the three operations in a static class beside the enum, as extension methods. GetAlignment answers which side, WithoutSide answers which scaling, and WithAlignment combines a scaling with a new side. An enum cannot carry methods, and keeping the class directly under the enum means that anyone who touches the order meets the code that depends on it.

For the side itself I use System.Drawing.ContentAlignment instead of declaring another enum. It already has exactly the nine positions needed, the eight sides and the centre, and this code already builds on the drawing library. A private enum with the same nine names would only oblige callers to translate between the two. For the scaling I return a BackImageScale again, since Center, Fill and Fit already stand for the three scalings without a side.

Working from the member names is the tempting shortcut: call ToString and look for a prefix such as Fill. The comment at the top of the enum shows why that is fragile. Several names share one number, and which name ToString returns under Mono depends on the order of declaration. MiddleRight and Right are the same value, for instance, so text matching has to cope with both spellings. Arithmetic on the value does not care which name the caller wrote.

A switch that lists all twenty-four sided members would also work and would not depend on order. I decide against it because each of the three operations needs its own long switch, and the one that moves a placement needs every scaling crossed with every side. One array of eight sides, four range checks and one short switch say the same thing in a form that can be read at a glance. The price is the dependence on order, which the new comments make explicit.

Take FillTopRight. Today the enum gives back only the value, and the caller must know what it means. With the new methods, GetAlignment finds it ten steps past TopLeft, the remainder by eight is two, and entry two of the array is ContentAlignment.TopRight. WithoutSide returns Fill. Moving it with ContentAlignment.BottomCenter finds that side at index five, and five steps past FillTopLeft is FillBottom, so the scaling is kept and only the side changes.

MiddleRight shows that second names need no treatment of their own. It equals Right, which is three steps past TopLeft, so GetAlignment gives ContentAlignment.MiddleRight and WithoutSide gives Center. Moving it to ContentAlignment.TopLeft gives TopLeft. Tiled equals Tile, lies before the first run, and so reports MiddleCenter and comes back unchanged from the other two methods.

Some members name no side at all. For Stretch, the tiling members, None and AutoFill, GetAlignment answers MiddleCenter, which I document as meaning that no side is named. It is not a promise about where a tiled pattern begins. WithAlignment returns these as they are, because the enum has no sided form of them, and inventing one by switching to another scaling would surprise the caller. Throwing seems too harsh for a setting that simply has no effect in that mode.

MiddleCenter needs a decision, because it is a member with a number of its own and not a second name for Center. Drawing code may treat the two differently, so WithoutSide leaves MiddleCenter alone and does not fold it into Center. When it is moved to a side it does use the plain run, so MiddleCenter with ContentAlignment.TopCenter becomes Top. Moved to the centre, it stays MiddleCenter.

The alignment passed in may be the centre, or a number that matches no side, such as zero. Neither is in the array, so the lookup gives minus one and the method returns the scaling without a side. FitTopLeft moved to ContentAlignment.MiddleCenter therefore becomes Fit. A BackImageScale number beyond the declared members lies above FitLeft, so it counts as centred and passes through the other two methods untouched. No input can index outside the array.

Existing callers should notice nothing. The enum gains comments only, so every member keeps its name, its number and its place, and with them the text that ToString gives. Icon code that passes DrawColors members such as Dark and Black has no contact with this. The one thing a caller can notice is three more methods offered on a BackImageScale value where this namespace is imported. Whether another type in the program already uses the name BackImageSides still has to be checked.

A test should fix the order, since that is what can break silently. For each of the three runs it should walk the eight members and check both the alignment and the scaling against values written out by hand. It should then check that taking any sided member apart and joining it again gives the same member. Beyond that, a few single cases suffice: Tile and AutoFill unchanged by a move, MiddleCenter kept apart from Center, FitTopLeft moved to the centre giving Fit, and an alignment of zero treated as the centre. Anyone who later inserts a member inside a run then gets a failing test instead of an image held to the wrong corner.

@@ -22,6 +22,10 @@
         ProText = Pro,
     }
 
+    /// <summary>
+    /// How a background image is scaled and which side it is held against. BackImageSides takes
+    /// the two apart and joins them again.
+    /// </summary>
     public enum BackImageScale
     {
         // Second names stand first: under Mono, ToString returns the name its search of the sorted values meets, and this order makes that the first name.
@@ -48,6 +52,8 @@
         Tile,
         TileHorizontal,
         TileVertical,
+        // The plain sides, clockwise from the top left. BackImageSides counts on this order,
+        // and on the Fill and Fit sides following in the same one.
         TopLeft,
         Top,
         TopRight,
@@ -56,6 +62,7 @@
         Bottom,
         BottomLeft,
         Left,
+        // The Fill sides, in the order of the plain ones.
         FillTopLeft,
         FillTop,
         FillTopRight,
@@ -64,6 +71,7 @@
         FillBottom,
         FillBottomLeft,
         FillLeft,
+        // The Fit sides, in the order of the plain ones.
         FitTopLeft,
         FitTop,
         FitTopRight,
@@ -72,6 +80,7 @@
         FitBottom,
         FitBottomLeft,
         FitLeft,
+        // No sides from here on. A new placement goes after these, never inside a run above.
         AutoFill,
         MiddleCenter,
         /// <summary>
@@ -85,6 +94,87 @@
         FitTopCenter = FitTop,
         FitMiddleRight = FitRight,
         Tiled = Tile,
+    }
+
+    /// <summary>
+    /// Splits a BackImageScale into its scaling and its side, and joins the two again.
+    /// </summary>
+    public static class BackImageSides
+    {
+        // One entry for each step in a run of sides in BackImageScale, in the same order.
+        static readonly System.Drawing.ContentAlignment[] Sides =
+        {
+            System.Drawing.ContentAlignment.TopLeft,
+            System.Drawing.ContentAlignment.TopCenter,
+            System.Drawing.ContentAlignment.TopRight,
+            System.Drawing.ContentAlignment.MiddleRight,
+            System.Drawing.ContentAlignment.BottomRight,
+            System.Drawing.ContentAlignment.BottomCenter,
+            System.Drawing.ContentAlignment.BottomLeft,
+            System.Drawing.ContentAlignment.MiddleLeft,
+        };
+
+        /// <summary>
+        /// The side the image is held against. A placement that names no side, such as Fill or
+        /// Tile, gives MiddleCenter.
+        /// </summary>
+        public static System.Drawing.ContentAlignment GetAlignment(this BackImageScale scale)
+        {
+            if (scale < BackImageScale.TopLeft || scale > BackImageScale.FitLeft)
+            {
+                return System.Drawing.ContentAlignment.MiddleCenter;
+            }
+            return Sides[(scale - BackImageScale.TopLeft) % Sides.Length];
+        }
+
+        /// <summary>
+        /// The same scaling with no side: Center, Fill or Fit for a placement that names a side,
+        /// and the placement itself for any other.
+        /// </summary>
+        public static BackImageScale WithoutSide(this BackImageScale scale)
+        {
+            if (scale >= BackImageScale.TopLeft && scale <= BackImageScale.Left)
+            {
+                return BackImageScale.Center;
+            }
+            if (scale >= BackImageScale.FillTopLeft && scale <= BackImageScale.FillLeft)
+            {
+                return BackImageScale.Fill;
+            }
+            if (scale >= BackImageScale.FitTopLeft && scale <= BackImageScale.FitLeft)
+            {
+                return BackImageScale.Fit;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// The same scaling held against another side. An alignment that is none of the eight
+        /// sides gives the centred placement. A scaling that has no sides is returned unchanged.
+        /// </summary>
+        public static BackImageScale WithAlignment(this BackImageScale scale, System.Drawing.ContentAlignment alignment)
+        {
+            BackImageScale centred = scale.WithoutSide();
+            BackImageScale first;
+            switch (centred)
+            {
+                case BackImageScale.Center:
+                case BackImageScale.MiddleCenter:
+                    first = BackImageScale.TopLeft;
+                    break;
+                case BackImageScale.Fill:
+                    first = BackImageScale.FillTopLeft;
+                    break;
+                case BackImageScale.Fit:
+                    first = BackImageScale.FitTopLeft;
+                    break;
+                default:
+                    return scale;
+            }
+
+            int side = Array.IndexOf(Sides, alignment);
+            return side < 0 ? centred : first + side;
+        }
     }
 
     public enum CacheTypes
